The trap's proximity tracking leaves letters stuck with monster crafting locked. When a tracked letter is taken off the trap's list while locked, or when the checks stop because distance checking is turned off, a lie is triggered or the trap is disabled, nothing clears the lock.

Locking also depends on list order. A far letter gets locked because some earlier object is close. A destroyed entry makes the rest of the list go unmeasured for a frame. An empty list opens the trap.

Each letter should be locked only by its own distance. Locks the trap set should always be released, and the trap should close when nothing is tracked.

Today `Update` calls `CheckDistance` only while `checkDistance` is set and `lieTriggered` is false. `CheckDistance` opens the trap when `DistanceToObjects` returns something below `distanceForTrigger` and closes it otherwise. `DistanceToObjects` does two jobs in one loop. It finds the nearest tracked object, and it sets or clears `monsterCraftingLocked` on every tracked letter. The whole lock lifecycle lives inside that loop, so a letter's lock changes only while the letter is in `distanceObjects` and the loop is running.

That is the root of the stuck locks. The trigger code adds a letter's transform to `distanceObjects` when it enters and removes it again when it leaves. Suppose the letter was within range when it was removed. Its `monsterCraftingLocked` stays true, because no later frame ever visits it again. The same happens to every locked letter once `lieTriggered` turns true or `checkDistance` is cleared, since `Update` stops calling the loop at all. It also happens when the trap object is disabled or destroyed.

The lock decision itself is order dependent. The loop compares `distance`, the running minimum, against the range, and the comment above it admits this. With `distanceForTrigger` at 4.5, a list holding some object 2 units away followed by a letter 8 units away locks the letter. The running minimum is 2 when the letter is reached. Swap the order and the letter is measured first at 8 and left unlocked. The result should not depend on which object the trigger happened to add first.

The destroyed-entry handling has its own gap. When the loop meets a destroyed transform it removes it and breaks, because removing during a foreach would throw on the next step. Take a list of [destroyed, letter at 3]. This frame the method returns 0 and never touches the letter. The trap opens only because 0 happens to be below the range, and the letter's lock waits a frame. The value 0 is also the "nothing measured" sentinel, which causes two more problems. An empty list returns 0 and opens the trap, so once the last letter is removed the trap sits open with nothing near it. And an object at exactly distance 0 would be overwritten by any later, farther object.

I want the trap to own the locks it sets. So I keep a private list of `LetterBehaviour`s this trap has locked. I initialise it at the field declaration rather than in `Start`, because `OnDisable` can run on an object that was disabled before its `Start`. A test that builds a strap by hand may also never call `Start`. With that list in hand, three release paths become possible.

The first release path runs at the end of every distance pass. Any owned letter whose transform is no longer in `distanceObjects` gets unlocked and dropped. Owned letters that have been destroyed are just dropped. The second path runs in `Update`: when the checks are not running and the list is non-empty, every owned lock is released. The third is a new `OnDisable` that does the same, so a trap that goes away never leaves letters frozen.

I considered clearing the lock directly at the point where the trigger removes a letter from the list. That would mean changing the trigger code, and it still would not cover the lie or disable cases. Fixing it in the trap keeps the trigger code untouched. Its existing `distanceObjects.Add`, `Remove` and `checkDistance = true` calls keep working with the same public fields.

For the distance pass, I purge destroyed entries up front with `RemoveAll`, using the same implicit bool test the code already relies on. Then one plain loop measures every remaining object. The early break goes away and nothing is skipped. The nearest distance starts at `Mathf.Infinity` instead of 0. An empty list then returns infinity, which is never below `distanceForTrigger`, so the trap closes. The sentinel collision at exactly 0 also disappears, because any real distance beats infinity.

Each letter's lock now follows its own measured distance, with the same inclusive bound as before (`<=` locks, anything beyond unlocks). For the unlock side I keep today's behaviour for tracked letters. A tracked letter beyond range is unlocked if it is locked, whoever locked it, exactly as the current `else if` does. It is also dropped from the owned list. Only the untracked-letter and stop paths are restricted to letters this trap itself locked. That avoids clearing locks that some other system probably set on letters this trap never saw.

Two traps sharing one letter remain a corner case. If trap A locks it and trap B also sees it in range, both record ownership. If the letter leaves B's list, B unlocks it, but A re-locks it on its next frame while it is still in range. That one-frame gap matches how the two traps already fight over the flag today, so I accept it.

Worked examples at a range of 4.5 follow. Take [object at 2, letter at 8]. Today the trap opens and the letter is locked. Afterwards the trap still opens, since the nearest distance is 2, but the letter stays unlocked because 8 is beyond 4.5. Take a letter at 3 that is locked and then removed by the trigger, leaving the list empty. Today the letter stays locked forever and the method returns 0, so the trap stays open. Afterwards the next frame unlocks the letter, returns infinity and closes the trap. Take [destroyed, letter at 3]. Afterwards the destroyed entry is purged, the letter is locked in the same frame, and 3 is returned.

Some things stay as they are. The animator calls in `CheckDistance` keep their shape. `ActivateTrap` still only writes `activate` when it differs. `TrapAttackedThreeTimes` and the hit counting are untouched, so the hint area and the existing test assertion see the same values. The stop path in `Update` only releases locks and does not drive the animator. A triggered lie probably has its own animation that I should not override. Two comments become false and need mending: the `CheckDistance` example about an empty list opening the trap, and the class header's summary of how locking works.

A test should pin down several things. An empty `distanceObjects` closes the trap. A far letter behind a near object stays unlocked. Removing a locked letter from the list clears its lock on the next update. Setting `lieTriggered` clears every lock this trap set. Disabling the component does the same. A destroyed entry no longer hides the objects after it.

@@ -1,7 +1,9 @@
 /*
  * Drives a trap's animator and the letter S tied to it. While checkDistance is set and no lie has
  * been triggered, each frame opens or closes the trap by the nearest tracked object's distance and
- * locks or unlocks letter crafting. Hits counted on the trap shake its trigger letter, and the
+ * locks or unlocks each tracked letter's crafting by that letter's own distance. Locks the trap set
+ * are released when a letter leaves the list, when the checks stop or when the trap is disabled.
+ * Hits counted on the trap shake its trigger letter, and the
  * third hit makes the letter fall and re-enables its behaviour. When a grounded S rests in a
  * distance band left of the trap, ActivateStrap snaps it in, records the word STRAP and schedules
  * collider and sprite swaps.
@@ -30,6 +32,12 @@
 	public Transform distancePoint;
 
 	/// <summary>
+	/// Letters this trap has locked for monster crafting, so their locks can be released once they
+	/// leave distanceObjects, the distance checks stop or the trap is disabled.
+	/// </summary>
+	List<LetterBehaviour> lockedLetters = new List<LetterBehaviour>();
+
+	/// <summary>
 	/// Set once ActivateStrap has run, so CheckDistanceToS fires it only once.
 	/// </summary>
 	bool triggerObjectActivated;
@@ -79,6 +87,17 @@
 		{
 			CheckDistance();
 		}
+		else if( lockedLetters.Count > 0 )
+		{
+			// Once the checks stop, no frame would refresh the locks, so they are released here.
+			ReleaseAllLetterLocks ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A disabled or destroyed trap must not leave letters locked for crafting.
+		ReleaseAllLetterLocks ();
 	}
 
  	public IEnumerator ActivateIdle ( float waitTime, bool condition )
@@ -102,7 +121,7 @@
 	void CheckDistance ()
 	{
 		// For example, with a range of 4.5, a nearest object 3.0 away opens the trap and one 5.0
-		// away closes it. An empty list returns 0 and so opens it.
+		// away closes it. An empty list returns infinity and so closes it.
 		if (DistanceToObjects () < distanceForTrigger) {
 
 			ActivateTrap (true);
@@ -114,44 +133,86 @@
 
 	float DistanceToObjects ()
 	{
-		// 0 marks that no distance has been recorded yet, so an empty list returns 0.
-		float distance = 0;
+		// Destroyed objects are purged before measuring, so every remaining object is measured
+		// in the same frame.
+		distanceObjects.RemoveAll (distanceObject => !distanceObject);
+
+		// Nothing tracked leaves the nearest distance infinite, which closes the trap.
+		float nearestDistance = Mathf.Infinity;
 		foreach (Transform distanceObject in distanceObjects)
 		{
-			if( !distanceObject)
-			{
-				// Removing from the list being enumerated would make the foreach throw on its next
-				// step, so the loop breaks at once. The remaining objects are skipped until the
-				// next frame.
-				distanceObjects.Remove (distanceObject);
-				break;
-			}
-			float newDistance = Vector3.Distance( distancePoint.position, distanceObject.position);
-			
-			if( distance == 0 ) {
-
-				distance = newDistance;
-			} else if ( newDistance < distance ) {
-
-				distance = newDistance;
-			}
-
-			// The lock uses the running minimum, not this object's own distance. If an earlier
-			// object is 2 away and this letter is 8 away, the letter is still locked.
-			if( distanceObject.GetComponent <LetterBehaviour>() )
-			{
-				var letterBehaviour = distanceObject.GetComponent <LetterBehaviour>();
-				if (distance <= distanceForTrigger && !letterBehaviour.monsterCraftingLocked)
-				{
-					letterBehaviour.monsterCraftingLocked = true;
-				}
-				else if (distance > distanceForTrigger && letterBehaviour.monsterCraftingLocked)
-				{
-					letterBehaviour.monsterCraftingLocked = false;
-				}
-			}
-		}
-		return distance;
+			float objectDistance = Vector3.Distance( distancePoint.position, distanceObject.position);
+
+			if( objectDistance < nearestDistance ) {
+
+				nearestDistance = objectDistance;
+			}
+
+			// Each letter is locked by its own distance. If another object is 2 away and this
+			// letter is 8 away, the letter stays unlocked.
+			LetterBehaviour letterBehaviour = distanceObject.GetComponent <LetterBehaviour>();
+			if( letterBehaviour )
+			{
+				SetLetterLock (letterBehaviour, objectDistance <= distanceForTrigger);
+			}
+		}
+
+		ReleaseUntrackedLetterLocks ();
+
+		return nearestDistance;
+	}
+
+	void SetLetterLock (LetterBehaviour letterBehaviour, bool locked)
+	{
+		if( locked )
+		{
+			if( !letterBehaviour.monsterCraftingLocked )
+			{
+				letterBehaviour.monsterCraftingLocked = true;
+			}
+			if( !lockedLetters.Contains (letterBehaviour))
+			{
+				lockedLetters.Add (letterBehaviour);
+			}
+		}
+		else
+		{
+			if( letterBehaviour.monsterCraftingLocked )
+			{
+				letterBehaviour.monsterCraftingLocked = false;
+			}
+			lockedLetters.Remove (letterBehaviour);
+		}
+	}
+
+	void ReleaseUntrackedLetterLocks ()
+	{
+		// Walks backwards so entries can be removed while iterating.
+		for (int i = lockedLetters.Count - 1; i >= 0; i--)
+		{
+			LetterBehaviour letterBehaviour = lockedLetters[i];
+			if( !letterBehaviour )
+			{
+				lockedLetters.RemoveAt (i);
+			}
+			else if( !distanceObjects.Contains (letterBehaviour.transform))
+			{
+				letterBehaviour.monsterCraftingLocked = false;
+				lockedLetters.RemoveAt (i);
+			}
+		}
+	}
+
+	void ReleaseAllLetterLocks ()
+	{
+		foreach (LetterBehaviour letterBehaviour in lockedLetters)
+		{
+			if( letterBehaviour )
+			{
+				letterBehaviour.monsterCraftingLocked = false;
+			}
+		}
+		lockedLetters.Clear ();
 	}
 
 	IEnumerator SwitchS (float waitTime, Transform normalS, Transform strapS, Transform wordCraftTrigger)
